When a remote Firebase record holds a value that does not fit its field, applying the snapshot fails with a bare serializer error that names neither the record nor the table. Such failures should be reported as the invalid-data error already used for null records, identifying the record, the table and, where known, the offending field. The batch should still abort, and the serializer's error should stay attached.

Each remote record without a pending local outbox message goes through JsonSerializer.Deserialize, and only one kind of failure there is explained. If the document is JSON null, the call returns null and the coalescing throw raises an InvalidDataException with the record key and the table name. If the document is an object with a wrongly typed value, Deserialize itself throws a JsonException, so the throw on the right of the operator never runs. That exception knows the path inside the document, but nothing about which document it was. In a snapshot with many records, the message is close to useless for finding the bad one.

Take key r1 in a table called Grants whose type has an int property Version. With the value null, the present lines give "Firebase record 'r1' in table 'Grants' could not be deserialized." With {"Version":"three"}, they let a JsonException through that says the value cannot be converted and points at $.Version, with no mention of r1 or Grants. Under the new lines the null case keeps its exact text, and the second case becomes an InvalidDataException reading "Firebase record 'r1' in table 'Grants' could not be deserialized at '$.Version'.", with the JsonException as its inner exception.

I put the call and both failures in a small private helper, so the loop keeps a single statement and the two messages sit side by side. InvalidDataException is the natural type, because the null case and the missing primary key check just below already use it for a bad record. Skipping the bad record and carrying on is the tempting alternative, but the comment here states that a failed record aborts the batch before anything is saved. Changing that would alter what gets merged, not merely how the failure is explained, so the abort stays.

I catch only JsonException. A NotSupportedException would point at a type the serializer cannot handle, which is a fault in the model and not in one document, so it should pass through as it does now. The InvalidDataException for null is raised inside the same try block, but it is not a JsonException, so it is not wrapped a second time. Path can be null on a JsonException, and then the message leaves the location out instead of printing empty quotes. I do not copy the offending value into the message, since records may hold personal data; the path is enough to find it.

The exception type for mistyped values does change. The service is registered as a singleton behind its interface in both the app and the test setup, and those registrations are unaffected, but any caller that catches JsonException around ApplyAsync still has to be checked. A test should apply a record with a mistyped field and pin the exception type, the record id, table and path in the message, and the JsonException as inner exception. A second should pin the unchanged text for a null record.

@@ -102,10 +102,9 @@
             // Read from the raw JSON before deserialization, so a missing or unparsable value
             // leaves this null.
             var remoteUpdatedUtc = TryGetUpdatedUtc(value);
-            // A record that deserializes to null throws, which aborts the whole batch before
-            // anything is saved.
-            var remoteEntity = JsonSerializer.Deserialize(value.GetRawText(), clrType, JsonOptions)
-                ?? throw new InvalidDataException($"Firebase record '{key}' in table '{tableName}' could not be deserialized.");
+            // A record that is null or does not fit the CLR type throws, which aborts the whole
+            // batch before anything is saved.
+            var remoteEntity = DeserializeRecord(key, tableName, value, clrType);
             // Overwrites any embedded id with the document key, so the lookups below use the key
             // the snapshot is indexed by.
             SetCanonicalStringKey(primaryKey, remoteEntity, key);
@@ -443,6 +442,29 @@
     }
 
     /// <summary>
+    /// Reads one remote record as the table's CLR type. A JSON null, or a value that does not fit
+    /// its property, throws InvalidDataException naming the record and the table. For a misfit
+    /// value the message also gives the JSON path when the serializer reports one.
+    /// </summary>
+    private static object DeserializeRecord(string recordId, string? tableName, JsonElement row, Type clrType)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize(row.GetRawText(), clrType, JsonOptions)
+                ?? throw new InvalidDataException($"Firebase record '{recordId}' in table '{tableName}' could not be deserialized.");
+        }
+        catch (JsonException ex)
+        {
+            // The serializer knows only the position inside the document, so the record and table
+            // are added here. The offending value itself is left out of the message.
+            var location = string.IsNullOrEmpty(ex.Path) ? string.Empty : $" at '{ex.Path}'";
+            throw new InvalidDataException(
+                $"Firebase record '{recordId}' in table '{tableName}' could not be deserialized{location}.",
+                ex);
+        }
+    }
+
+    /// <summary>
     /// Does nothing for composite or non-string keys, a blank record id, or a key with no reachable
     /// property.
     /// </summary>
